When a language-versions or commercial-terms-by-id request leaves Version, Norm or ListCodes unset, filling an already built input wipes the values it held, although an unset GetAuditFields leaves its value alone. Unset request fields should leave the input as it was, so preset values survive.

Both Fill methods write onto an input that the caller supplies, so that input may already carry values. GetAuditFields respects this: as its comment says, a null request value leaves the input's own default untouched. Version, Norm and ListCodes do not. They are assigned unconditionally, so a request that says nothing about them replaces whatever was there with null. One method therefore treats "not set" in two opposite ways, depending on the field.

Take an input prepared with Version "2" and Norm "A", and a request with Version null and Norm "B". Today the result is Version null and Norm "B"; the preset version is lost merely because the request omits it. With a presence check on each field the result is Version "2" and Norm "B". Likewise, an input holding a list of two codes, filled from a request whose ListCodes is null, ends up with no list today and keeps its two codes afterwards.

I want the check inside Fill, field by field, because that is where GetAuditFields already makes the same decision. Saving and restoring values around each call would push the rule onto every caller. Version and Norm need separate checks, since a request may carry one without the other. I test only for null: an empty string or an empty code list is something the request actually states, so it still overwrites. The comments describing the unconditional assignments become false and have to change too.

One consequence is noticeable: passing null no longer clears a preset value, so a caller wanting that must reset the input itself. For a freshly created input the outcome differs only if its constructor gives these fields a non-null default, which then survives; that probably isn't the case, but should be checked. Tests should pin a preset value surviving a null request field, a supplied value replacing the preset, Version and Norm acting independently, and an empty ListCodes still being copied.

@@ -328,11 +328,17 @@
         public static void Fill(Fenlalio.ReferenceData.Entities.Core.BusinessTransactions.LanguageRefDataGetAllVersionedBusinessTransactionInput btInput, Fenlalio.ReferenceData.Services.Contracts.Core.LanguageRefDataGetAllVersionedRequestMessage dc)
         {
             
-                // Version and Norm are assigned even when they are null, so a null in the request
-                // overwrites whatever the input held.
-                btInput.Version = dc.Version;
-            
-                btInput.Norm = dc.Norm;
+                // Version and Norm are each copied only when the request carries them, so an unset
+                // value leaves whatever the input already held.
+                if (dc.Version != null)
+                {
+                    btInput.Version = dc.Version;
+                }
+            
+                if (dc.Norm != null)
+                {
+                    btInput.Norm = dc.Norm;
+                }
             
             // GetAuditFields is copied only when the request sets it. A null request value leaves
             // the input's own default untouched.
@@ -432,8 +438,12 @@
         public static void Fill(Fenlalio.ReferenceData.Entities.Core.BusinessTransactions.GetCommercialTermsByIdListBusinessTransactionInput btInput, Fenlalio.ReferenceData.Services.Contracts.Core.GetCommercialTermsByIdListRequestMessage dc)
         {
             
-                // ListCodes is assigned straight from the request with no null check.
-                btInput.ListCodes = dc.ListCodes;
+                // An unset ListCodes leaves the input's list in place, while an empty list is still
+                // copied.
+                if (dc.ListCodes != null)
+                {
+                    btInput.ListCodes = dc.ListCodes;
+                }
             
             // As in the other Fill methods, an unset GetAuditFields leaves the input's default in
             // place.
